The save dialog always writes JPEG data, whatever extension the user types. A path ending in .png, .bmp, .gif or .tif still gets JPEG bytes under that name. Those files are mislabelled, and they lose the transparency and lossless detail the user probably chose that format for. JPEG output also uses whatever quality the encoder picks by default, with no fixed setting. The dialog should write the format the path's extension names, matching the extension without regard to case. Any other extension, or none, should stay JPEG, and JPEG files should be written at a fixed, high quality.

Today, when the dialog closes with OK, FormSave_FormClosed reads textBoxPath into fileName and calls WriteJpeg once per output file. WriteJpeg makes a bitmap of numericWidth by numericHeight and sets the interpolation mode from the combo box. It draws either the page through a scale transform or the photo stretched to fill, then opens the path with File.Create and calls picture.Save(file, ImageFormat.Jpeg). The format is fixed in that one call. Nothing but the saveMode 2 numbering ever looks at the extension of the path.

So the extension the user types is only a name. With "C:\a\pic.png" in saveMode 0, the page is rendered and written as JPEG into a file called pic.png. Most viewers sniff the header and still open it, but other tools trust the extension. The user also gets lossy compression and no alpha channel when they clearly asked for PNG. The second gap is quality. The parameterless JPEG save lets the GDI+ encoder choose its default, so photo exports come out at a quality nobody in this code chose.

I want the output format to follow the extension. A small static lookup, FormatFromPath, takes Path.GetExtension of the path, lower-cases it with ToLowerInvariant and switches on it. ".png" maps to Png, ".bmp" to Bmp, ".gif" to Gif, and ".tif" or ".tiff" to Tiff. Everything else falls through to Jpeg, including an empty extension and unknown ones like ".jpeg", ".jpg" or ".webp". That default keeps every path that works today producing the same kind of file. The default name the editor constructor builds still ends in ".jpg", so users who change nothing still get JPEG.

I considered adding a format combo box next to the interpolation one, which the form's layout suggests. But that puts a second source of truth beside the path, and the two can disagree: a "PNG" choice with a ".jpg" name gives the same mislabelling, just the other way round. Driving the format from the extension keeps the name and the contents in step by construction. It needs no new controls in the designer part of the class, and it works the same in all three save modes.

The JPEG quality becomes a constant, JpegQuality, set to 95. To pass it, the JPEG branch needs the Save overload that takes an ImageCodecInfo and EncoderParameters. FindEncoder walks ImageCodecInfo.GetImageEncoders and returns the codec whose FormatID equals the format's Guid. SaveJpeg builds a one-entry EncoderParameters with Encoder.Quality set to JpegQuality, then saves. I qualify the name as System.Drawing.Imaging.Encoder so it cannot clash with any other Encoder type that an imported namespace might bring in. If no JPEG encoder is registered, FindEncoder returns null and SaveJpeg falls back to the plain ImageFormat.Jpeg save. The rare machine without one then behaves as it does now rather than failing. The EncoderParameters sits in a using block; disposing it also releases the parameter inside.

The other formats go through picture.Save(file, format), the same overload as today with a different value. I compare formats by Guid instead of by reference, because ImageFormat instances are compared by that Guid and the branch should not rely on getting back the very static instance.

The format is worked out before File.Create runs. Path.GetExtension can throw on a path with illegal characters, and File.Create would throw for the same path anyway. Deciding first means a bad path fails before an empty file is truncated or created. The comment about File.Create replacing an existing file stays true and stays where it is.

Since the method no longer writes only JPEG, I rename it to WriteImage. It is private, so nothing outside the class depends on the name, and the editor/canvas constructor call made from the test code is unaffected. Several comments have to follow. The class header says the dialog writes JPEG files and calls WriteJpeg. The FormSave_FormClosed summary says it writes a JPEG. The interpolation comment in the constructor names WriteJpeg as the place that parses the combo text. The WriteJpeg summary says "as a JPEG file". The numbering comment in saveMode 2 gives pic1.jpg and so on, so it should also say that every numbered file shares the format of the typed path. I also add a short note at the default path in the constructor explaining why the ".jpg" suffix keeps JPEG as the default.

The numbering in saveMode 2 already keeps the extension: Path.ChangeExtension(fileName, null) plus the number plus Path.GetExtension(fileName). A typed "C:\a\pic.bmp" with two elements gives pic1.bmp and pic2.bmp. Each is a real BMP, because WriteImage looks up the format from each numbered path, and those all share the typed extension.

Take two examples. Path "C:\a\pic.png", saveMode 0, canvas 800 by 600 saved at 400 by 300. Today that writes a 400 by 300 JPEG under the name pic.png, with the bytes starting FF D8. Afterwards it writes a 400 by 300 PNG whose bytes start with the PNG signature, and any fully transparent pixels the page leaves stay transparent. Path "C:\a\pic" with no extension: today it is a JPEG at the encoder's default quality. Afterwards it is still a JPEG, now at quality 95, because the empty extension falls to the default. "C:\a\PIC.PNG" is treated like ".png" thanks to the lower-casing.

Some edge cases remain. GIF output from a 32-bit bitmap goes through the encoder's own palette reduction, so colours may band. That is the nature of the format, and a user who types ".gif" asks for it. BMP gets the 32-bit bitmap as it is, and how readers treat its alpha varies. The drawing code does not change: the bitmap is created the same way, the interpolation and scale transform are the same, and the photo is still stretched. Only the encoding step differs. The JPEG bytes themselves change, since the quality is now explicit, but the file stays a JPEG of the same size in pixels.

A test should save through the form with a few paths and check the leading bytes of each file. ".png" and ".PNG" should give the PNG signature, ".bmp" should start with "BM", ".gif" with "GIF8", and ".tif" with a TIFF byte-order mark. ".jpg", a path without extension and an unknown extension should all start with FF D8. In saveMode 2 with a ".png" path, every numbered file should be a PNG. Every file's decoded width and height should still equal the numeric values.

@@ -1,8 +1,11 @@
 /*
  * A save dialog that collects an output size, an interpolation mode, a path and a save mode, then
- * writes JPEG files when it closes with OK. The editor and canvas constructor fills the fields
+ * writes image files when it closes with OK. The editor and canvas constructor fills the fields
  * from the canvas size, the radio handlers set saveMode, and FormSave_FormClosed picks the source
- * image and calls WriteJpeg once per file. saved turns true only after the writes finish.
+ * image and calls WriteImage once per file. WriteImage takes the file format from the extension
+ * of the path: .png, .bmp, .gif, .tif and .tiff pick that format, in any letter case, and any
+ * other extension, or none, writes JPEG at JpegQuality. saved turns true only after the writes
+ * finish.
  */
 namespace ePhotoMaker
 {
@@ -21,6 +24,9 @@
         {
             LanvaRia.Startup();
         }
+
+        // The quality, from 0 to 100, that JPEG files are written at.
+        private const long JpegQuality = 95L;
 
         public FormSave()
         {
@@ -48,9 +54,11 @@
             // Maximum.
             this.numericWidth.Value = (decimal)this.canvas.LWidth;
             this.numericHeight.Value = (decimal)this.canvas.LHeight;
+            // The default name ends in .jpg, so the output stays JPEG unless the user types the
+            // extension of another format.
             this.textBoxPath.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + MyLang.ReadEntry("f082", "form") + ".jpg";
             this.comboBoxInterpolation.Items.Clear();
-            // Each entry must match an InterpolationMode member name exactly, because WriteJpeg
+            // Each entry must match an InterpolationMode member name exactly, because WriteImage
             // turns the selected text back into the enum with Enum.Parse.
             this.comboBoxInterpolation.Items.Add("Bicubic");
             this.comboBoxInterpolation.Items.Add("Bilinear");
@@ -75,8 +83,9 @@
         }
 
         /// <summary>
-        /// On OK, writes a JPEG of the asked size to the path: the page (saveMode 0), the selected
-        /// element's photo (1), or each element's photo to the path with its number (2).
+        /// On OK, writes an image of the asked size to the path, in the format its extension names:
+        /// the page (saveMode 0), the selected element's photo (1), or each element's photo to the
+        /// path with its number (2).
         /// </summary>
         private void FormSave_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -88,11 +97,11 @@
             this.fileName = this.textBoxPath.Text;
             if (this.saveMode == 0)
             {
-                this.WriteJpeg(null, this.fileName);
+                this.WriteImage(null, this.fileName);
             }
             else if (this.saveMode == 1)
             {
-                this.WriteJpeg(this.canvas.MyElementList.CurrentItem.WorkImage, this.fileName);
+                this.WriteImage(this.canvas.MyElementList.CurrentItem.WorkImage, this.fileName);
             }
             else
             {
@@ -100,8 +109,9 @@
                 {
                     // The number goes between name and extension: with "C:\a\pic.jpg" and three
                     // elements this writes pic1.jpg, pic2.jpg and pic3.jpg, all at the same width
-                    // and height.
-                    this.WriteJpeg(this.canvas.MyElementList[i].WorkImage, Path.ChangeExtension(this.fileName, null) + (i + 1) + Path.GetExtension(this.fileName));
+                    // and height. Since the extension is kept, every file shares the format the
+                    // typed path names, so "C:\a\pic.png" gives three PNG files.
+                    this.WriteImage(this.canvas.MyElementList[i].WorkImage, Path.ChangeExtension(this.fileName, null) + (i + 1) + Path.GetExtension(this.fileName));
                 }
             }
             this.saved = true;
@@ -109,9 +119,9 @@
 
         /// <summary>
         /// The photo, or the page when photo is null, at numericWidth x numericHeight with the chosen
-        /// interpolation, as a JPEG file.
-        /// </summary>
-        private void WriteJpeg(Bitmap photo, string path)
+        /// interpolation, as a file in the format that the extension of path names.
+        /// </summary>
+        private void WriteImage(Bitmap photo, string path)
         {
             // The decimal values are cast to int, which drops any fraction.
             int width = (int)this.numericWidth.Value;
@@ -136,12 +146,78 @@
                         g.DrawImage(photo, 0, 0, width, height);
                     }
                 }
+                // The format is settled before the file is opened, so a path that cannot be read
+                // fails before anything at it is replaced.
+                ImageFormat format = FormatFromPath(path);
                 // File.Create replaces any file already at the path.
                 using (FileStream file = File.Create(path))
                 {
-                    picture.Save(file, ImageFormat.Jpeg);
-                }
-            }
+                    if (format.Guid == ImageFormat.Jpeg.Guid)
+                    {
+                        SaveJpeg(picture, file);
+                    }
+                    else
+                    {
+                        picture.Save(file, format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file format named by the extension of path, in any letter case: .png, .bmp, .gif,
+        /// .tif and .tiff pick that format, and any other extension, or none, keeps JPEG.
+        /// </summary>
+        private static ImageFormat FormatFromPath(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Writes picture to stream as JPEG at JpegQuality. When no JPEG encoder is installed to take
+        /// the quality, the plain JPEG save is used instead.
+        /// </summary>
+        private static void SaveJpeg(Bitmap picture, Stream stream)
+        {
+            ImageCodecInfo codec = FindEncoder(ImageFormat.Jpeg);
+            if (codec == null)
+            {
+                picture.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                picture.Save(stream, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// The installed encoder for format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         private void FormSave_Shown(object sender, EventArgs e)
